When a memory section is converted to the model, only the quantity is scaled from its declared unit to megabytes. The limit and reservation are copied across as raw numbers, so a machine declared in gigabytes or bytes gets bounds that don't match its memory size, and a bound given in bytes can even turn negative. Limit and reservation should reach the model in megabytes, read in the same unit as the quantity. Zero must keep its present meaning, a small positive bound must not vanish, and a huge one must not wrap. Quantity and share results stay as they are.

ConvertToModel treats the numbers in a memory section in two different ways. Quantity goes through AllocationUnitsConverter together with Unit, comes back as bytes and is divided down to megabytes before it lands in VirtualQuantity. Limit and Reservation skip all of that: they are cast to int and assigned as they stand. The model therefore holds a size in megabytes beside two bounds in whatever unit the descriptor happens to use. XmlMachineProfile takes the result straight into its MemoryProfile, so nothing on that path puts the bounds right.

The mismatch stays hidden when the declared unit is a megabyte, because the raw number and the converted number are then equal. Take a section whose unit is a gigabyte, with Quantity 4 and Limit 8. Today VirtualQuantity becomes 4096 and Limit becomes 8, so the model describes a machine with four gigabytes of memory capped at eight megabytes. With the bound converted the same way, 8 gigabytes is 8589934592 bytes, and dividing by 1048576 gives 8192, which is the cap the descriptor asks for.

Small units fail in the other direction. With a unit of one byte and a Limit of 2147483648, the plain cast to int yields -2147483648 in an unchecked build, because the value is one past the largest int. Converted first, it is 2048 megabytes and fits easily. The narrowing itself is reasonable, since the model is filled from ints here. The fault is that it happens before the value has been scaled, at the point where the number is largest.

I want one shared step from a declared amount to megabytes, used by all three memory figures, so that the size and its bounds cannot drift apart again. For Quantity this is the same converter call and the same division as now, followed by the same cast, so its result does not move. I prefer this to repeating the converter call and the division beside each assignment, which would put the scaling rule in three places. Share stays a direct cast to Weight, because it is a relative weight and carries no memory unit.

The bounds need rules of their own on top of that step. Both properties declare 0 as their default, which probably means that no limit or reservation is set. An amount of zero or below therefore has to pass through exactly as it does today, with no conversion. That also protects a negative marker such as -1, which would otherwise be scaled by the unit and stop being recognisable. It has a useful side effect too: a section that leaves both bounds at their defaults makes no extra converter calls.

Rounding is the next trap. Integer division drops fractions, so a limit of 512 kilobytes is 524288 bytes and divides to 0 megabytes. If 0 reads as no limit, a very tight cap would silently become no cap at all, and a small reservation would disappear. A positive bound therefore becomes at least 1. Above one megabyte I keep rounding down, as Quantity does. Rounding up would let a reservation equal to a fractional quantity come out larger than the quantity itself: at one and a half megabytes, the size would be 1 and the reservation 2.

At the top end, the converted figure can still exceed an int, and a very large amount could overflow while it is being turned into bytes. Descriptors may well use a huge number to say that memory is effectively uncapped. With Limit at the maximum long, the present cast gives -1. I would rather settle on the largest int, 2147483647, than wrap or throw, since an import that goes through today should not start failing over an oversized bound.

To catch the byte overflow before it happens, I ask the converter for the size of a single unit and compare the amount against the maximum long divided by that size. For a megabyte unit the threshold is 8796093022207, and anything above it goes directly to the largest int. This relies on the converter scaling linearly, which is probably so but should be confirmed. The comparison is skipped if one unit comes back as zero or less, so there is no division by zero. Without this check, a wrapped negative product would fall into the minimum rule and turn an enormous limit into one megabyte.

Callers keep the same method signature and the same property types, so XmlMachineProfile needs no adjustment. What they will notice is that Limit and Reservation in the model change for any unit other than a megabyte. Code that reads those two model values and has been compensating for the raw unit would now scale twice, and any path that writes a section back from the model needs the same look. I also want the properties themselves to state which unit they are in, because nothing there says so at present.

Tests should pin the gigabyte case, with 4 and 8 giving 4096 and 8192, and the byte case giving 2048. A megabyte section should produce the same bounds as before. Beyond those, zero and -1 should come through untouched, 512 kilobytes should become 1, and the maximum long in megabytes should become 2147483647. Each of these should be checked for Reservation as well as Limit, alongside an assertion that VirtualQuantity and Weight keep their current values.

@@ -18,6 +18,9 @@
         private long limitField;
         
         private long reservationField;
+
+        // 1メガバイトあたりのバイト数
+        private const long BytesPerMegabyte = 1024 * 1024;
         
         public XmlMemoryProfile() {
             this.shareField = ((long)(1000));
@@ -25,6 +28,10 @@
             this.reservationField = ((long)(0));
         }
         
+        /// <summary>
+        /// メモリ量の単位。Quantity、Limit、Reservation に共通で適用される。
+        /// Share は相対的な重みなので対象外。
+        /// </summary>
         public string Unit {
             get {
                 return this.unitField;
@@ -53,6 +60,10 @@
             }
         }
         
+        /// <summary>
+        /// メモリの上限。Unit で示された単位の値。
+        /// 0 以下の値は換算せずそのままモデルに渡す。
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute(typeof(long), "0")]
         public long Limit {
             get {
@@ -63,6 +74,10 @@
             }
         }
         
+        /// <summary>
+        /// メモリの予約量。Unit で示された単位の値。
+        /// 0 以下の値は換算せずそのままモデルに渡す。
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute(typeof(long), "0")]
         public long Reservation {
             get {
@@ -71,6 +86,38 @@
             set {
                 this.reservationField = value;
             }
+        }
+
+        // Unit 単位の値をメガバイトに換算する(端数は切り捨て)
+        private long ConvertToMegabytes(AllocationUnitsConverter converter, long amount)
+        {
+            Int64 bytes = converter.Convet(amount, this.Unit);
+            return bytes / BytesPerMegabyte;
+        }
+
+        // 上限・予約量をモデル用のメガバイト値に換算する
+        private int ConvertBound(AllocationUnitsConverter converter, long amount)
+        {
+            // 0 以下は量ではないので換算しない
+            if (amount <= 0)
+            {
+                return (int)amount;
+            }
+
+            // バイトに直すと桁あふれする値は最大値に丸める
+            Int64 unitBytes = converter.Convet(1L, this.Unit);
+            if (unitBytes > 0 && amount > long.MaxValue / unitBytes)
+            {
+                return int.MaxValue;
+            }
+
+            long megabytes = this.ConvertToMegabytes(converter, amount);
+            // 1メガバイト未満の指定が 0 にならないようにする
+            if (megabytes < 1)
+            {
+                return 1;
+            }
+            return (int)Math.Min(megabytes, (long)int.MaxValue);
         }
 
         public ResourceAllocationBase ConvertToModel()
@@ -82,14 +129,12 @@
             profile.ResourceType = ResourceType.Memory;
 
             // 換算してMBytesに
-            Int64 bytes = converter.Convet(this.Quantity, this.Unit);
-            // メガバイトに直す
-            bytes = bytes / (1024 * 1024);
-            profile.VirtualQuantity = (int)bytes;
+            profile.VirtualQuantity = (int)this.ConvertToMegabytes(converter, this.Quantity);
             
             profile.Weight = (int)this.Share;
-            profile.Limit = (int)this.Limit;
-            profile.Reservation = (int)this.Reservation;
+            // 上限と予約量も Quantity と同じ単位なので換算する
+            profile.Limit = this.ConvertBound(converter, this.Limit);
+            profile.Reservation = this.ConvertBound(converter, this.Reservation);
 
             return profile;
         }
